The present and mission tests promise to compare the client with the server after each claim, but most claims are checked on the client alone. A reward shown to the player and never stored by the server would pass. Receiving a present straight from the list is only tested when it is refused, Receive All is never tried with a full character box, and a refused second mission claim is only checked for its message. Each claim, accepted or refused, should be checked on both sides, and those missing cases covered. The note about the coin total is also wrong and needs correcting.

The header of these tests says they compare the client's UserDataModel with the server JSON after each claim. The checks fall short of that. After the first present is taken, the test asserts gems + 50 on the client and count - 1 on the client's present list, and neither line looks at the server. The mission claim is similar: gems + 20 and characters + 1 are both read from User, and only the mission's status is read from Server.State.

That gap matters because the client's model can be right by accident. Suppose the player holds 100 of I9000002 and takes the 50 from the first present. If the server answers correctly but forgets to store the credit, the client shows 150 and the assertion on gems + 50 passes. With the server's own total compared as well, 100 stands against 150 and the test fails at the claim that caused it.

I want that comparison in one place rather than copied after every claim. AssertCreditsMatchServer compares I9000002 and I9000003 and the number of characters. AssertPresentsMatchServer does the same and also compares the length of the present list. I keep them apart because the mission test never opens the present menu, and I do not want it to depend on whether the client's present list is already loaded there.

The server's item total comes from a small sum over the items array, matching on item_id and num as the box setup already does. I parse num from its text instead of casting it. A JSON node built in memory from an int can refuse to be read as a long, and the server probably writes new totals itself, so a cast would tie the test to the number type it happens to use. I am assuming both currencies live in that array, like I9000005; that still has to be checked when the tests run.

Matching totals alone do not prove a claim is right, since both sides could lose the same amount. For that I use a second idea: what the player holds plus what still waits in the presents must not change when presents are received. With 100 held and 50 waiting, the sum is 150; after a good claim it is 150 held and 0 waiting. If the present vanishes without credit, the sum drops to 100. HeldOrPresented expresses exactly this, and it needs no knowledge of which present carries what.

While working out that sum I see that the comment above coinsPresented is false. It says the final coin total holds only while the first present carries no I9000003. But coins is read before any claim, and the sum also includes the first present, so both sides of the final assertion count it. With 300 held, 10 in the first present and 100 in another, the expected total is 410 and the player ends with 410. The assertion is sound as it stands; only the explanation needs correcting, since a maintainer could otherwise avoid changing the presents for no reason.

Receiving from the list itself deserves a case of its own. The accepted single claim goes through the detail's OnTap_Take, while OnTap_Receive on an entry is used with a full box, where it is expected to fail. A fault in the list's accepted path would go unnoticed. The new case takes the first entry and expects the same 50 gems and the same message, then takes the present titled New ally and expects one more character, C00200, and that title gone from the list.

I take two presents in that case because they credit different things. After the gem present the character count must be unchanged, and after the character present the gems must still be at gems + 50. The list must shrink by one each time, which catches a handler that quietly receives everything when asked for one.

The other missing case is Receive All with the box full. The refusal text itself says that some presents could not be received, so receiving several at once is the situation it describes, yet only a single present is tried against it. The case expects that text, an unchanged character count, and New ally still in the list.

I deliberately do not state there which of the other presents go through. The wording suggests the rest are received, but whether the server takes them all or stops at the first obstacle is a rule I would only be guessing at. Conservation covers what matters to the player under either rule: a present is either credited or still waiting. If a coin present left the list without being credited, the held-plus-waiting sum for I9000003 would fall and the test would fail.

Both Receive All cases have to answer the yes/no question before the OK message comes, so that sequence moves into a ReceiveAll helper that returns the message. It keeps the wait on IsOpen and not IsClosing, so nothing is tapped on a dialog that is still opening or closing. The setup that makes the box exactly full moves into FillCharacterBox for the same reason, and it still has to run before ReachPortal so that the client loads the full box.

In the mission test the second claim is refused, and today only the text The reward was already received. is checked before the dialog is closed. A server that returned that message after crediting the reward again would pass. I add that the client's entry still reads GotReward, the server's status is still 2, gems is still at gems + 20, characters is still at characters + 1, and both sides agree. If the reward were stored twice on the server alone, the client would show 20 more than it started with and the server 40 more, and only the comparison would reveal it.

I place those assertions after CloseDialog_OK and keep that way of closing, because the comment there says the dialog's own OK restarts the game. Using TakeOkDialog would tap that button, so the refusal goes on handling its dialog by hand.

Every existing expectation stays, including the fixed amounts and titles, since conservation and agreement cannot say that the reward was 50 rather than 30. One limit remains: characters are compared by count and not by id, because the count is what the box setup already relies on from the server's array. The accepted present cases pin the new character's id on the client, which seems enough for now.

@@ -4,7 +4,9 @@
  * current and its transition is over. TakeOkDialog waits for the OK dialog to be fully open, reads
  * its text, taps it and waits for it to close, so each claim's message is both checked and
  * dismissed before the next step. Presented sums the server's present amounts for one object id,
- * so an expected total holds however many presents carry that item.
+ * so an expected total holds however many presents carry that item. AssertCreditsMatchServer and
+ * AssertPresentsMatchServer make the comparison with the server, after refused claims as well as
+ * accepted ones.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -42,6 +44,54 @@
         dialog.OnTap_Button();
         RunUntil(() => !dialog.IsOpen);
         return text;
+    }
+
+    /// <summary>Taps Receive All, answers YES and returns the text of the message that follows.</summary>
+    static string ReceiveAll(PresentPageController menu)
+    {
+        menu.OnTap_ReceiveALL();
+        // Receive All first asks on the yes/no dialog; the OK message appears only after YES.
+        var confirm = DialogManager.GetInstance.YESNOController;
+        RunUntil(() => confirm.IsOpen && !confirm.IsClosing);
+        confirm.OnTap_YES();
+        return TakeOkDialog();
+    }
+
+    /// <summary>
+    /// Sets I9000005 to the number of characters the server holds, so the character box is exactly
+    /// full. Call it before the portal loads.
+    /// </summary>
+    void FillCharacterBox()
+    {
+        var box = ((JsonArray)Server.State["items"]).First(i => (string)i["item_id"] == "I9000005");
+        box["num"] = ((JsonArray)Server.State["characters"]).Count;
+    }
+
+    /// <summary>The server's own total of an item, whatever number type its JSON holds.</summary>
+    long OnServer(string itemId)
+    {
+        return ((JsonArray)Server.State["items"]).Where(i => (string)i["item_id"] == itemId).Sum(i => long.Parse(i["num"].ToString()));
+    }
+
+    /// <summary>What the player holds plus what still waits in the presents: receiving presents never changes it.</summary>
+    long HeldOrPresented(string objectId)
+    {
+        return User.userItems.GetItemCount(objectId) + Presented(objectId);
+    }
+
+    /// <summary>The client and the server agree on the items and characters a claim can credit.</summary>
+    void AssertCreditsMatchServer()
+    {
+        Assert.Equal(OnServer("I9000002"), User.userItems.GetItemCount("I9000002"));
+        Assert.Equal(OnServer("I9000003"), User.userItems.GetItemCount("I9000003"));
+        Assert.Equal(((JsonArray)Server.State["characters"]).Count, User.userCharacters.Characters.Count);
+    }
+
+    /// <summary>As AssertCreditsMatchServer, and the same number of presents is left on both sides.</summary>
+    void AssertPresentsMatchServer()
+    {
+        AssertCreditsMatchServer();
+        Assert.Equal(((JsonArray)Server.State["presents"]).Count, User.userPresents.present_list.Count);
     }
 
     long Presented(string objectId)
@@ -64,10 +114,9 @@
         // Counts are taken before any claim, so the later asserts check the change each claim
         // made.
         int gems = User.userItems.GetItemCount("I9000002"), coins = User.userItems.GetItemCount("I9000003"), characters = User.userCharacters.Characters.Count;
-        // This sum includes the first present, which is taken on its own before Receive All, so
-        // the coin total asserted at the end holds only while that first present carries no
-        // I9000003.
-        long coinsPresented = Presented("I9000003");
+        // Both sums include the first present, which is taken on its own before Receive All; the
+        // totals asserted at the end count from before that claim, so they hold whatever it carries.
+        long coinsPresented = Presented("I9000003"), gemsOwed = HeldOrPresented("I9000002");
 
         // one: its detail, then take it
         menu.Entries[0].OnTap();
@@ -79,20 +128,19 @@
         // moving to the top.
         Assert.Equal(gems + 50, User.userItems.GetItemCount("I9000002"));
         Assert.Equal(count - 1, User.userPresents.present_list.Count);
+        AssertPresentsMatchServer();
+        Assert.Equal(gemsOwed, HeldOrPresented("I9000002"));
         Assert.Equal("Campaign reward", ((PresentEntry)menu.Entries[0]).PresentName.text);
 
         // all: asked first, then the list the server sends back is empty
-        menu.OnTap_ReceiveALL();
-        // Receive All first asks on the yes/no dialog; the OK message appears only after YES.
-        var confirm = DialogManager.GetInstance.YESNOController;
-        RunUntil(() => confirm.IsOpen && !confirm.IsClosing);
-        confirm.OnTap_YES();
-        Assert.Equal("All presents were received.", TakeOkDialog());
+        Assert.Equal("All presents were received.", ReceiveAll(menu));
         Assert.Empty(User.userPresents.present_list);
         // The server's list is emptied as well as the client's, so nothing remains to be received
         // later.
         Assert.Empty((JsonArray)Server.State["presents"]);
         Assert.Equal(coins + coinsPresented, User.userItems.GetItemCount("I9000003"));
+        Assert.Equal(gemsOwed, User.userItems.GetItemCount("I9000002"));
+        AssertPresentsMatchServer();
         // The all-presents claim adds exactly one character, appended last as C00200.
         Assert.Equal(characters + 1, User.userCharacters.Characters.Count);
         Assert.Equal("C00200", User.userCharacters.Characters.Last().character_id);
@@ -102,12 +150,36 @@
     }
 
     [Fact]
+    public void J18_Present_ReceiveFromTheList_CreditsOnlyThatPresent()
+    {
+        var portal = ReachPortal();
+        var menu = OpenMenu<PresentPageController>(portal.OnTap_Present, portal.PresentMenu);
+        int count = User.userPresents.present_list.Count, gems = User.userItems.GetItemCount("I9000002"), characters = User.userCharacters.Characters.Count;
+
+        // an item: taken from its row, without opening the detail
+        ((PresentEntry)menu.Entries[0]).OnTap_Receive();
+        Assert.Equal("The present was received.", TakeOkDialog());
+        Assert.Equal(gems + 50, User.userItems.GetItemCount("I9000002"));
+        Assert.Equal(characters, User.userCharacters.Characters.Count);
+        Assert.Equal(count - 1, User.userPresents.present_list.Count);
+        AssertPresentsMatchServer();
+
+        // a character: the gems stay as the first claim left them
+        var ally = (PresentEntry)menu.Entries.First(e => e.EntryData.title == "New ally");
+        ally.OnTap_Receive();
+        Assert.Equal("The present was received.", TakeOkDialog());
+        Assert.Equal(characters + 1, User.userCharacters.Characters.Count);
+        Assert.Equal("C00200", User.userCharacters.Characters.Last().character_id);
+        Assert.Equal(gems + 50, User.userItems.GetItemCount("I9000002"));
+        Assert.Equal(count - 2, User.userPresents.present_list.Count);
+        Assert.DoesNotContain(User.userPresents.present_list, p => p.title == "New ally");
+        AssertPresentsMatchServer();
+    }
+
+    [Fact]
     public void J18_Present_CharacterBoxFull_StaysWithAnError()
     {
-        // Sets I9000005 to the number of characters the server holds before the portal loads, so
-        // the character box is exactly full when the character present is tapped.
-        var box = ((JsonArray)Server.State["items"]).First(i => (string)i["item_id"] == "I9000005");
-        box["num"] = ((JsonArray)Server.State["characters"]).Count;
+        FillCharacterBox();
         var portal = ReachPortal();
         var menu = OpenMenu<PresentPageController>(portal.OnTap_Present, portal.PresentMenu);
         int characters = User.userCharacters.Characters.Count;
@@ -118,6 +190,25 @@
         // stays in the list.
         Assert.Equal(characters, User.userCharacters.Characters.Count);
         Assert.Contains(User.userPresents.present_list, p => p.title == "New ally");
+        AssertPresentsMatchServer();
+    }
+
+    [Fact]
+    public void J18_Presents_ReceiveAll_CharacterBoxFull_KeepsTheCharacter_LosesNothing()
+    {
+        FillCharacterBox();
+        var portal = ReachPortal();
+        var menu = OpenMenu<PresentPageController>(portal.OnTap_Present, portal.PresentMenu);
+        int characters = User.userCharacters.Characters.Count;
+        long gemsOwed = HeldOrPresented("I9000002"), coinsOwed = HeldOrPresented("I9000003");
+
+        Assert.Equal("Your character box is full. Some presents could not be received.", ReceiveAll(menu));
+        Assert.Equal(characters, User.userCharacters.Characters.Count);
+        Assert.Contains(User.userPresents.present_list, p => p.title == "New ally");
+        // Whichever presents went through, each is either credited or still waiting.
+        Assert.Equal(gemsOwed, HeldOrPresented("I9000002"));
+        Assert.Equal(coinsOwed, HeldOrPresented("I9000003"));
+        AssertPresentsMatchServer();
     }
 
     [Fact]
@@ -154,6 +245,7 @@
         Assert.Equal(gems + 20, User.userItems.GetItemCount("I9000002"));
         // Besides the 20 of I9000002, the reward also raises the character count by one.
         Assert.Equal(characters + 1, User.userCharacters.Characters.Count);
+        AssertCreditsMatchServer();
         // Once claimed, Rookie no longer counts as cleared and unclaimed, so the Cleared filter
         // shows nothing.
         RunUntil(() => shown().Length == 0);
@@ -165,6 +257,12 @@
         RunUntil(() => refused.IsOpen && !refused.IsClosing);
         Assert.Equal("The reward was already received.", refused.Content.text);
         DialogManager.CloseDialog_OK();
+        // The refusal credits nothing more on either side, and the mission stays claimed.
+        Assert.Equal(MissionModel.States.GotReward, rookie.EntryData.State);
+        Assert.Equal(2, (int)Server.State["missions"][1]["status"]);
+        Assert.Equal(gems + 20, User.userItems.GetItemCount("I9000002"));
+        Assert.Equal(characters + 1, User.userCharacters.Characters.Count);
+        AssertCreditsMatchServer();
         menu.DescrController.OnTap_Close();
         RunUntil(() => !menu.DescrController.IsOpen);
 
